The live speed display only behaves correctly when a test runs latency, then download, then upload, exactly once. If a stage is skipped, or a second test runs in the same session, the wrong icon and unit can stay on screen. For example, after a rerun the upload icon stays lit next to the latency icon. A countdown started when one stage finishes can also keep lowering the next stage's readings, and it keeps running after the component is disabled. Each stage should show its own icon and unit whatever came before it, and a countdown should never touch another stage's number.

Today the stage transition in `Update` is a switch with one hard-coded branch per stage. Each branch assumes which stage came before it. The latency branch sets `Label.text` to "ms" and fades in the number, the label and `Icons[0]`. It fades nothing out. The download branch fades `Icons[0]` out and `Icons[1]` in, swaps the label to "Mbps" halfway through a chain, and pulses the number. The upload branch fades `Icons[1]` out and `Icons[2]` in, pulses the number and leaves the label alone. That is only correct for the single path latency, download, upload.

Other paths go wrong. If a second test runs and the stage goes from upload back to latency, the latency branch fades `Icons[0]` in but never fades `Icons[2]` out, so two icons are lit at once. It also writes "ms" straight onto a visible label with no fade. If the download stage is skipped and the stage goes from latency straight to upload, `Icons[1]` is faded out although it was never shown. `Icons[0]` stays visible, and the label keeps "ms" while the number now shows Mbps. If latency is skipped and the first stage is download, the label runs a fade-out/fade-in chain from alpha 0 and `Icons[0]` gets a fade-out it never needed.

The root cause is that the component never records what it is currently showing. It only knows the stage it is moving to, so each branch has to guess the previous state. I want to track the shown icon index and the shown unit in two fields, `shownIcon` and `shownUnit`. Then one transition routine can work from the real current state: fade out whatever icon is lit, fade in the one for the new stage, and swap the label only when the unit actually differs. The mapping from stage to icon index and to unit moves into two small helpers. The note that `Icons` needs at least three entries moves with the index mapping.

A tempting alternative is to keep the switch and add more cases, or to fade out every other icon in every branch. Fading out all icons each time would start tweens on sprites that are already invisible. It also still would not tell the latency branch whether the label needs a fade or a plain assignment. With the tracked state, the first stage of a session and a later stage can be told apart cleanly. When `shownIcon` is still -1 nothing is visible yet, so the label text is set first and then number, label and icon fade in together, which is what the latency branch does today. After that, every transition is a swap.

I check that the normal path keeps its behaviour. For latency first, `shownIcon` is -1, the unit "ms" is set and the three fade-ins run, the same as now. For download after latency, the unit changes from "ms" to "Mbps", so the label chain runs with the same two halves of `FadeDuration / 2f`. The number pulses through `startNumbersAnimation`, `Icons[0]` fades out and `Icons[1]` fades in, again the same. For upload after download, "Mbps" equals "Mbps", so the label is untouched, as today. The number pulses, `Icons[1]` fades out and `Icons[2]` fades in.

Now a rerun. After an upload the state is `shownIcon` 2 and `shownUnit` "Mbps". A new latency stage fades `Icons[2]` out and `Icons[0]` in, and the label chain swaps to "ms". For latency followed directly by upload, `Icons[0]` fades out and `Icons[2]` fades in, and the label swaps to "Mbps".

I compare the unit against `shownUnit` rather than `Label.text`. During a swap chain the label text only changes in the completion handler of the first half. If a second stage change arrived within those 0.05 s at the default duration, comparing against `Label.text` would see the old text and could queue a wrong swap. Stage types with no icon mapping return -1 from the helper, and the transition does nothing for them. That matches today's switch, which simply has no case for them. `stageTypeAnimated` is still updated either way.

`stageType` is volatile and written by the runner handlers, probably off the main thread. `Update` currently reads it three times: in the comparison, in the switch, and in the assignment to `stageTypeAnimated`. A stage change between those reads could animate one stage and record another. I read it once into a local and use that local throughout.

The second weakness is the countdown. When `finishedStage` is set, `Update` starts an `ActionTask.every(0.2f, ...)` that lowers `lastValue` through `Jalvevan.Util.Gauge.DecreaseFloat`. It stops only once the value is at or below 0.1. Nothing ties that task to the stage it belongs to. Suppose download ends showing 93.456 and the task starts. Upload then begins, and `startedHandler` resets `lastValue` to 0. The first progress reading writes, say, 12.0 before the next tick. That tick lowers 12.0 by whatever step `DecreaseFloat` takes and writes it to `Numbers`, and it keeps doing so until the value drops to 0.1 or below. The upload number is being pulled down by a countdown that belongs to download.

The task also keeps its reference to `Numbers`. If the component is disabled or destroyed mid-countdown, the task carries on, probably touching a dead TextMeshPro. If `finishedStage` were set twice without a stage start in between, two tasks would race on the same field.

For the fix, I keep the task in a field, `countdownTask`, and stop any running one before starting another. The transition routine and `OnDisable` also stop it. That leaves a gap: the ZestKit task ticks on its own schedule, so a tick can land after the runner has changed `stageType` but before `Update` has run. So the task also captures the stage it counts down, `stageTypeAnimated` at the moment it starts. On each tick it first checks whether `stageType` still matches. If not, it stops without touching `lastValue`. In the example above, the tick after upload starts sees Upload against Download and stops, so the 12.0 reading stays as the progress handler wrote it. Both exits share a small helper that stops the task and clears the field only when the field still points at this task. A replaced task then cannot wipe its successor's reference.

The task currently also sets `finishedStage = false` when it stops. The flag is already cleared when the countdown starts, so by the time the task stops, a true flag could only have come from a newer end event, and clearing it would silently drop that stage's countdown. I drop that assignment. I also make `finishedStage` volatile, because `endedHandler` and `startedHandler` write it from the runner while `Update` reads it. It stays a `bool` with the same name, so the test that sets it by reflection through `Field(typeof(SpeedUpdater), "finishedStage")` keeps working and still triggers one countdown on the next `Update`.

Some things stay as they are: the reset of `lastValue` in `Update` on a stage change, the `else` branch that writes `lastValue` with two decimals, the 0.2 s tick, and the 0.1 threshold. The header comment says a stage change "plays that stage's fades". I reword it to say the transition runs from whatever is shown, and that a countdown belongs to one stage. The comment over the finished block gains a sentence about stopping a running countdown.

A test should pin down several cases. Running latency, download and upload, then latency again, should leave exactly `Icons[0]` faded in and the label at "ms". Latency followed by upload should fade `Icons[0]` out and swap the label to "Mbps". With `finishedStage` set and a countdown running, changing `stageType` and writing a new `lastValue` should leave that value untouched by the next tick. Disabling the component should stop the countdown.

@@ -2,8 +2,9 @@
  * Shows the live reading of a running test as a number with a unit label and one of three stage
  * icons. The test runner handlers only write fields: the stage type at each start, the latest
  * latency in ms or speed in Mbps on progress, and a finished flag at each non-latency end. Update
- * turns these into the display. A stage change plays that stage's fades, and a finished flag
- * starts a countdown of the number to zero.
+ * turns these into the display. A stage change fades from whatever icon and unit are shown to
+ * those of the new stage, so skipped stages and repeated tests display correctly. A finished flag
+ * starts a countdown of the number to zero that belongs to that stage alone.
  */
 using Prime31.MessageKit;
 using Jalvevan.SharedSuite;
@@ -24,7 +25,13 @@
     private volatile float lastValue;
     private volatile StageType stageType;
     private volatile StageType stageTypeAnimated;
-    private bool finishedStage;
+    private volatile bool finishedStage;
+
+    // Index into Icons of the icon currently faded in, or -1 before the first stage is shown.
+    private int shownIcon = -1;
+    // Unit the label shows or is swapping to; null before the first stage is shown.
+    private string shownUnit;
+    private ActionTask countdownTask;
 
     private void OnEnable()
     {
@@ -84,52 +91,33 @@
     private void Update()
     {
         // stageTypeAnimated holds the stage whose fades were already played, so each stage's
-        // transition runs once.
-        if (stageType != stageTypeAnimated)
+        // transition runs once. stageType is written by the runner, so it is read once here.
+        StageType current = stageType;
+        if (current != stageTypeAnimated)
         {
             lastValue = 0f;
-            switch (stageType)
+            showStage(current);
+            stageTypeAnimated = current;
+        }
+
+        // A finished stage starts one repeating task, and the flag is cleared so the next frame
+        // starts no other. It ticks every 0.2 s, lowering the value toward zero. A countdown that
+        // is still running is stopped first, so only one task ever writes lastValue.
+        if (finishedStage)
+        {
+            finishedStage = false;
+            stopCountdown();
+            StageType countedStage = stageTypeAnimated;
+            countdownTask = ActionTask.every(0.2f, null, task =>
             {
-                case StageType.StageTypeLatency:
-                    Label.text = "ms";
-                    Numbers.FadeIn(FadeDuration).start();
-                    Label.FadeIn(FadeDuration).start();
-                    // Icons is indexed 0 to 2 for latency, download and upload, so it needs at
-                    // least three entries.
-                    Icons[0].FadeIn(FadeDuration).start();
-                    break;
-                case StageType.StageTypeDownload:
-                    TweenChain chain = new TweenChain();
-                    // The label fades out over half the duration and swaps its text to "Mbps" only
-                    // once it is invisible, then fades back in; with the default 0.1 s, each half
-                    // is 0.05 s.
-                    chain.appendTween(Label.FadeOut(FadeDuration / 2f)
-                        .setCompletionHandler(tw => { Label.text = "Mbps"; }));
-                    chain.appendTween(Label.FadeIn(FadeDuration / 2f));
-                    chain.start();
-
-                    Icons[0].FadeOut(FadeDuration).start();
-                    Icons[1].FadeIn(FadeDuration).start();
-
-                    startNumbersAnimation();
-                    break;
-                case StageType.StageTypeUpload:
-                    Icons[1].FadeOut(FadeDuration).start();
-                    // Upload leaves the label text unchanged and only swaps icons.
-                    Icons[2].FadeIn(FadeDuration).start();
-                    startNumbersAnimation();
-                    break;
-            }
-            stageTypeAnimated = stageType;
-        }
-
-        // A finished stage starts one repeating task, and the flag is cleared so the next frame
-        // starts no other. It ticks every 0.2 s, lowering the value toward zero.
-        if (finishedStage)
-        {
-            finishedStage = false;
-            ActionTask.every(0.2f, null, task =>
-            {
+                // Once the runner has moved on to another stage, lastValue holds that stage's
+                // readings, so the countdown stops without touching them.
+                if (stageType != countedStage)
+                {
+                    endCountdown(task);
+                    return;
+                }
+
                 lastValue = Jalvevan.Util.Gauge.DecreaseFloat(lastValue);
                 Numbers.text = lastValue.ToString("0.00");
 
@@ -137,8 +125,7 @@
                 if (lastValue <= 0.1f)
                 {
                     lastValue = 0f;
-                    task.stop(true);
-                    finishedStage = false;
+                    endCountdown(task);
                 }
             });
         }
@@ -158,8 +145,94 @@
         chain.start();
     }
 
+    private void showStage(StageType type)
+    {
+        int icon = iconIndexFor(type);
+        if (icon < 0)
+        {
+            return;
+        }
+        stopCountdown();
+        string unit = unitFor(type);
+
+        if (shownIcon < 0)
+        {
+            // Nothing is visible yet, so the text is set before the number, label and icon fade
+            // in together.
+            Label.text = unit;
+            Numbers.FadeIn(FadeDuration).start();
+            Label.FadeIn(FadeDuration).start();
+        }
+        else
+        {
+            if (unit != shownUnit)
+            {
+                TweenChain chain = new TweenChain();
+                // The label fades out over half the duration and swaps its text only once it is
+                // invisible, then fades back in; with the default 0.1 s, each half is 0.05 s.
+                chain.appendTween(Label.FadeOut(FadeDuration / 2f)
+                    .setCompletionHandler(tw => { Label.text = unit; }));
+                chain.appendTween(Label.FadeIn(FadeDuration / 2f));
+                chain.start();
+            }
+            startNumbersAnimation();
+        }
+        shownUnit = unit;
+
+        if (icon != shownIcon)
+        {
+            if (shownIcon >= 0)
+            {
+                Icons[shownIcon].FadeOut(FadeDuration).start();
+            }
+            Icons[icon].FadeIn(FadeDuration).start();
+            shownIcon = icon;
+        }
+    }
+
+    // Icons is indexed 0 to 2 for latency, download and upload, so it needs at least three
+    // entries. Other stage types have no icon and return -1.
+    private static int iconIndexFor(StageType type)
+    {
+        switch (type)
+        {
+            case StageType.StageTypeLatency:
+                return 0;
+            case StageType.StageTypeDownload:
+                return 1;
+            case StageType.StageTypeUpload:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    private static string unitFor(StageType type)
+    {
+        return type == StageType.StageTypeLatency ? "ms" : "Mbps";
+    }
+
+    private void stopCountdown()
+    {
+        if (countdownTask != null)
+        {
+            countdownTask.stop(true);
+            countdownTask = null;
+        }
+    }
+
+    private void endCountdown(ActionTask task)
+    {
+        task.stop(true);
+        if (countdownTask == task)
+        {
+            countdownTask = null;
+        }
+    }
+
     private void OnDisable()
     {
         MessageKit<TestRunner>.removeObserver(Note.PreparedListenersEvent, addHandlers);
+        stopCountdown();
     }
 }
